Opening the profile page as a student is slower than it needs to be. The learning media, boards and classes are requested one after another, and the stored class's divisions are requested only once all of those have arrived. Preselecting the stored board then fetches the same learning media a second time. We want the page to become ready in roughly the time of the slowest lookup, with no lookup requested twice on opening. What the pickers show, what gets preselected, and how they react when the member changes board or class must stay the same.

The slow part is the student branch of OnAppearing. It awaits GetLearningMedium, then GetBoard, then GetAllStandard, and each call starts only when the one before has finished. None of them needs another's result: the media call takes the board id from the stored student, and the other two take only the security key. The waits add up for no reason.

The next cost comes from preselection. Assigning pickBoard.SelectedIndex raises the picker's change event, and pickBoard_SelectedIndexChanged answers by calling GetLearningMedium for the board at that index. During preselection that is the stored board, whose media were loaded a moment earlier. Assigning pickStandard.SelectedIndex does the same for the class, and here the division request is really needed, but it starts only after the three earlier waits, although the class id is known from the outset.

To put illustrative numbers on it, suppose every lookup takes 200 ms and the stored board is 3 and the stored class 7, both present in their lists. Today the first three calls end at 600 ms, then media for board 3 and divisions for class 7 go out together and end at about 800 ms, making five requests. With the new lines, media, boards, classes and divisions all start at zero and finish at about 200 ms, making four requests. These figures are arithmetic rather than a measurement. They also assume the model methods are truly asynchronous, which is probable since they are awaited but should be checked.

I start the calls first and await them in the same order as now, rather than gathering them in Task.WhenAll. The order matters on failure. If the board lookup fails today, the medium picker already has its items, and awaiting one by one keeps that. The price is that when an early await throws, a later call that also fails is never observed; the runtime ignores that by default, and the first failure still reaches the existing catch.

For the board handler a flag is enough. isPreselecting is true only while the two stored indexes are assigned, and the picker raises its event synchronously inside the assignment, so the handler sees it and leaves the media list alone. No await sits in that stretch, so a member's tap cannot land in the middle and be ignored by mistake. Remembering the last loaded board id would also work, but it would skip later fetches that the member triggers today, which is a wider change than this needs.

Divisions need something different, because the class handler does more than fetch: it fills the picker, shows or hides it, and preselects the stored division. I don't want a second copy of that in OnAppearing. So OnAppearing starts the request and hands it over through storedDivisionTask, and the handler awaits that task when there is one. A failed division lookup is still caught and logged by the handler, and the rest of the page keeps loading.

The early division request is made only when pickStandard.SelectedIndex is -1, meaning no class is chosen yet. On a later appearance of the same page the class may already sit at the stored index, so no event would fire and the request would be wasted. In that case the handler fetches for itself if the index does move, exactly as now. Since the page is reached by navigating to a registered route, each opening probably creates a fresh page, so the quick path should be the usual one.

Some student records may lack a class or a school. Reading their ids up front would throw before the medium, board and class pickers are filled, earlier than today, so the early request is made only when both are present. If the stored class id is missing from the class list, FindIndex gives -1, the handler does nothing, and one division request has been spent without use. I accept that, since the alternative is waiting for the class list in every case.

Both fields are reset in a finally block. If storedDivisionTask outlived preselection, a member who later moved from class 7 to class 8 would be shown the divisions of class 7, and submit would read an id from the wrong list. If isPreselecting stayed true, changing the board would never refresh the media again. Neither may survive an exception thrown during the index assignments.

A test with substituted lookups should pin down that opening the page issues each of the four requests once and starts all of them before any completes. It should then change the board and the class by hand and expect one new media request and one new division request, each with the newly chosen id. A failing division lookup should still leave the board and class preselected.

@@ -66,6 +66,18 @@
     /// </summary>
     private List<SchoolDivision> lstDivision = new List<SchoolDivision>();
 
+    /// <summary>
+    /// True only while OnAppearing assigns the stored board and class. The media of that board are
+    /// already loaded at that point, so the board handler must not fetch them again.
+    /// </summary>
+    private bool isPreselecting = false;
+
+    /// <summary>
+    /// Division request for the stored class, started early by OnAppearing and picked up by the
+    /// class handler. Null except while the stored class is being preselected.
+    /// </summary>
+    private Task<List<SchoolDivision>> storedDivisionTask;
+
     public EditProfile()
 	{
 		InitializeComponent();
@@ -95,23 +107,47 @@
             // those pickers stay hidden and are not validated on submit.
             if (App.Member.SelectedStudent.Role.RoleId == (long)TELRANOR.Core.Enum.Lists.Role.Student)
             {
-                // The media list is fetched for the student's stored board, not for the board
-                // picker's current value. This happens before the board index is set below.
-                lstlearningMedium = await learningMedium.GetLearningMedium(App.Member.SecurityKey, App.Member.SelectedStudent.SchoolBoard.BoardId);
+                // The lookups do not depend on each other, so all are started before the first is
+                // awaited. The media list is fetched for the student's stored board, not for the
+                // board picker's current value.
+                var mediumTask = learningMedium.GetLearningMedium(App.Member.SecurityKey, App.Member.SelectedStudent.SchoolBoard.BoardId);
+                var boardTask = schoolBoard.GetBoard(App.Member.SecurityKey);
+                var standardTask = standard.GetAllStandard(App.Member.SecurityKey);
+
+                // With no class chosen yet, preselecting the stored class below raises the class
+                // handler, which needs these divisions. When a class is already chosen the event
+                // may not fire, so the handler then fetches for itself.
+                Task<List<SchoolDivision>> divisionTask = null;
+                if (pickStandard.SelectedIndex == -1 && selectedStudent.SchoolClass != null && selectedStudent.School != null)
+                {
+                    divisionTask = division.GetDivisionByStandardId(App.Member.SecurityKey, selectedStudent.SchoolClass.ClassId, selectedStudent.School.SchoolId);
+                }
+
+                lstlearningMedium = await mediumTask;
                 pickLearningMedium.ItemsSource = lstlearningMedium.Select(x => x.LearningMediumName).ToArray();
 
-                lstSchoolBoard = await schoolBoard.GetBoard(App.Member.SecurityKey);
+                lstSchoolBoard = await boardTask;
                 pickBoard.ItemsSource = lstSchoolBoard.Select(x => x.BoardName).ToArray();
 
-                lstStandard = await standard.GetAllStandard(App.Member.SecurityKey);
+                lstStandard = await standardTask;
                 pickStandard.ItemsSource = lstStandard.Select(x => x.ClassName).ToArray();
 
                 // FindIndex returns -1 when the stored id is not in the list, which leaves the
                 // picker empty and makes submit ask for a choice. Changing SelectedIndex raises
                 // the picker's SelectedIndexChanged event, so any handler attached to it runs at
-                // this point.
-                pickBoard.SelectedIndex = lstSchoolBoard.FindIndex(a => a.BoardId == this.selectedStudent.SchoolBoard.BoardId);
-                pickStandard.SelectedIndex = lstStandard.FindIndex(a => a.ClassId == this.selectedStudent.SchoolClass.ClassId);
+                // this point and sees the two fields set here.
+                isPreselecting = true;
+                storedDivisionTask = divisionTask;
+                try
+                {
+                    pickBoard.SelectedIndex = lstSchoolBoard.FindIndex(a => a.BoardId == this.selectedStudent.SchoolBoard.BoardId);
+                    pickStandard.SelectedIndex = lstStandard.FindIndex(a => a.ClassId == this.selectedStudent.SchoolClass.ClassId);
+                }
+                finally
+                {
+                    isPreselecting = false;
+                    storedDivisionTask = null;
+                }
                 pickLearningMedium.SelectedIndex = lstlearningMedium.FindIndex(a => a.LearningMediumId == this.selectedStudent.LearningMedium.LearningMediumId);
 
                 slStudentOption.IsVisible = true;
@@ -415,7 +451,10 @@
         {
             if (this.pickStandard.SelectedIndex != -1)
             {
-                lstDivision = await division.GetDivisionByStandardId(App.Member.SecurityKey, lstStandard[pickStandard.SelectedIndex].ClassId, App.Member.SelectedStudent.School.SchoolId);
+                // While the stored class is being preselected, its request may already be under way.
+                lstDivision = storedDivisionTask != null
+                    ? await storedDivisionTask
+                    : await division.GetDivisionByStandardId(App.Member.SecurityKey, lstStandard[pickStandard.SelectedIndex].ClassId, App.Member.SelectedStudent.School.SchoolId);
                 pickDivision.ItemsSource = lstDivision.Select(x => x.DivisionName).ToArray();
                 if (lstDivision.Count > 0)
                 {
@@ -462,12 +501,13 @@
     /// <summary>
     /// Replaces the learning medium options with those of the newly chosen board. lstlearningMedium
     /// is swapped at the same moment, keeping it in step with the picker that submit indexes into.
+    /// Does nothing while OnAppearing preselects the stored board, whose media are already loaded.
     /// </summary>
     private async void pickBoard_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
-            if (this.pickBoard.SelectedIndex != -1)
+            if (!isPreselecting && this.pickBoard.SelectedIndex != -1)
             {
                 lstlearningMedium = await learningMedium.GetLearningMedium(App.Member.SecurityKey, lstSchoolBoard[this.pickBoard.SelectedIndex].BoardId);
                 pickLearningMedium.ItemsSource = lstlearningMedium.Select(x => x.LearningMediumName).ToArray();
